When a form under test asks a question in a message box, the form driver notes the text and closes the box without choosing a button, so code behind a "Yes" cannot be reached. Let a test choose the answer per box; tests that choose nothing must behave as today.

The driver treats a modal form whose type name is MessageBoxForm in one way only: it adds the text to Boxes and then calls Close. No dialog result is ever set on the box, and a modal form closed with none reports Cancel. A handler that compares the answer with DialogResult.Yes therefore always takes the refusing branch, and the accepting branch stays out of reach of any test driven this way.

I add an optional callback, OnBox, beside OnDialog and in the same style: a public delegate field that does nothing when null. It receives the box's text and returns a DialogResult. A single fixed answer for the whole driver would be simpler, but one handler can raise a question and then a plain notice, or two questions that need different replies, and the text is what tells them apart. Widening OnDialog to receive message boxes too would hand existing callbacks forms they do not expect; the record tests, for instance, look for a DataGridView inside the dialog they are given.

Take a box reading "是否继续". Under the present lines Boxes gains that text and the waiting handler gets Cancel. With OnBox set to text => DialogResult.Yes, Boxes gains the same text and the handler gets Yes. With OnBox null, the result is untouched and the outcome is Cancel as before; a callback that returns DialogResult.None for a text it does not care about ends the same way.

The order matters: the text is recorded first, so it is kept even if the callback throws, and the result is set before Close, so closing does not settle on Cancel. The driver does not check that the chosen result matches a button the box offers, so the field's comment says that this is up to the test. A test should pin down a Yes reply, a None reply and an unset callback, each with the text still in Boxes.

@@ -173,6 +173,12 @@
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
+        /// Called with the text of each message box to choose the result its caller gets, e.g.
+        /// DialogResult.Yes. The result is not checked against the buttons the box offers. When
+        /// null, or when it returns DialogResult.None, the box is closed without an answer.
+        /// </summary>
+        public Func<string, DialogResult> OnBox;
+        /// <summary>
         /// Called with each modal form that is not a message box, before that form is closed; when
         /// null, such forms are closed without inspection.
         /// </summary>
@@ -208,11 +214,17 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal).ToList())
             {
                 if (box.GetType().Name == "MessageBoxForm")
-                    Boxes.Add(FormHarness.BoxText(box));
+                {
+                    string text = FormHarness.BoxText(box);
+                    Boxes.Add(text);
+                    if (OnBox != null)
+                        box.DialogResult = OnBox(text);
+                }
                 else if (OnDialog != null)
                     OnDialog(box);
                 // Every dialog is closed, whether its text was recorded or it was handed to
-                // OnDialog.
+                // OnDialog. A result chosen by OnBox is set before this, because a modal form
+                // closed without one reports Cancel.
                 box.Close();
             }
         }
